When a test starts the relay setting program through this assembly, a run that goes wrong is hard to tell from one that goes well. An exception inside a window's event can end as just another window that gets closed, one that escapes the program kills the process without a readable result, and a run that never finishes blocks the test forever.

Every such run should end by itself. An unhandled failure should give an `error=` line with exception type and message, details on standard error, and exit code 1. A run past 60 seconds should give an `error=` line and exit code 2. Successful runs must behave as they do today.

RunRelaySetting hooks Application.Idle, walks the open forms on each idle moment, closes them, and returns whatever ExecuteAssembly returns. That works as long as the relay setting program behaves. Nothing in the method deals with the program failing or not finishing, and because this is a test host, those are exactly the outcomes a test needs to hear about.

The least obvious case is an exception thrown in a window event while the message loop runs. Windows Forms normally catches it and, with no ThreadException handler registered, shows its own exception dialog. On Mono that dialog is probably an ordinary Form in Application.OpenForms, so the idle handler closes it like any other window. The evidence is thrown away by the code meant to observe the program. The second case is an exception that leaves the entry point: it passes straight through the bare return of ExecuteAssembly and ends as an unhandled crash. The third is a run where nothing ever lets the loop end, for example a window that refuses to close or a dialog that OpenForms does not list. The method then simply never returns.

Teaching the idle handler to recognise the exception dialog would mean reading a framework form's private parts, and it would still miss the other two cases. Registering a ThreadException handler gets the exception object itself and keeps the dialog from appearing. A try/catch around ExecuteAssembly covers what escapes the entry point, including the situation where Windows Forms is set to let event exceptions through instead of catching them. Both go through one ReportFailure method, so the test sees the same form of line whichever way the exception travelled.

In the event case I end the process straight after reporting, with Environment.Exit. Carrying on is tempting, since the idle handler would close the remaining windows anyway, but a form that throws while closing would be closed again on the next idle moment and report the same failure over and over. Application.Exit has a similar trouble, because it closes forms too and can run into the same throwing event. A failed run has nothing more to tell, so the first failure is the result.

The time limit cannot sit on the user interface thread, because a blocked thread would never deliver a timer tick. I use a separate thread that sleeps for 60 seconds, writes its line and exits with 2. It is a background thread, so a run that finishes in time is not held open by it. Sixty seconds is generous for opening and closing a few windows, and a distinct exit code lets a test separate a hang from an exception.

Take a window whose load event throws InvalidOperationException with the message "no such key". Under the present lines the framework dialog is probably closed unseen, no line mentions the exception, and the exit code is whatever the program returns, likely 0. With the new lines the output holds `error=InvalidOperationException: no such key`, the full exception goes to standard error, and the exit code is 1. For a window that cancels every close, the present method runs without end; the new one writes `error=still running after 60 seconds` and exits with 2. A run without trouble still returns the value of ExecuteAssembly, and the idle handler's own output is the same.

One thing has to be checked: if the relay setting program registers its own ThreadException handler, on some runtimes that one may replace mine, and its own handling then decides what happens. Tests should pin down an exception from a window event and one from the entry point, each with its line and exit code 1, and that an ordinary run keeps its exit code and gains no `error=` line. The summary on RunRelaySetting also has to state the two new ways a run can end.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
 using UCSRelaySetting;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class Program
     {
+        // A relay setting run that takes longer than this counts as hung.
+        private const int RelaySettingLimitSeconds = 60;
+
         public static int Main()
         {
             if (Array.Exists(EXEArguments.GetCommandLineArgs(), a => a == "-ini" || a == "-s"))
@@ -38,9 +42,14 @@
         /// <summary>
         /// Runs the relay setting program on this command line; writes the file its window opened
         /// and the text of each message box (Mono's), and closes every window once shown.
+        /// An exception the program leaves unhandled ends the run with an error line and exit code 1,
+        /// a run over the time limit ends with an error line and exit code 2.
         /// </summary>
         private static int RunRelaySetting()
         {
+            StartTimeLimit();
+            // Without a handler the framework shows a dialog, which would be closed below unseen.
+            Application.ThreadException += (sender, e) => Environment.Exit(ReportFailure(e.Exception));
             Application.Idle += (sender, e) =>
             {
                 foreach (Form _Form in new ArrayList(Application.OpenForms))
@@ -58,7 +67,39 @@
                     _Form.Close();
                 }
             };
-            return AppDomain.CurrentDomain.ExecuteAssembly(typeof(FormRelaySetting).Assembly.Location);
+            try
+            {
+                return AppDomain.CurrentDomain.ExecuteAssembly(typeof(FormRelaySetting).Assembly.Location);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error line, and the details to standard error; returns the exit code.
+        /// </summary>
+        private static int ReportFailure(Exception ex)
+        {
+            Console.WriteLine("error=" + ex.GetType().Name + ": " + ex.Message);
+            Console.Error.WriteLine(ex);
+            return 1;
+        }
+
+        /// <summary>
+        /// Ends the process from a background thread if it still runs after the time limit.
+        /// </summary>
+        private static void StartTimeLimit()
+        {
+            Thread _Limit = new Thread(() =>
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(RelaySettingLimitSeconds));
+                Console.WriteLine("error=still running after " + RelaySettingLimitSeconds + " seconds");
+                Environment.Exit(2);
+            });
+            _Limit.IsBackground = true;
+            _Limit.Start();
         }
     }
 }
